The Verion import spells out the rule for reading a number three times: for latitude, for longitude and for every attribute value. The latitude and longitude columns are found by two copies of the same search, and the arithmetic that thins the points to a percentage sits in the middle of the reading loop. A later correction to one copy could easily miss the others, so coordinates and attributes would be read differently. Each rule should be stated once and the loop should read plainly. Imported points, attribute values and thinning must stay exactly as they are.

ImportVerion mixes the walk over the logged lines with the small rules that walk depends on. A number is a double.TryParse with NumberStyles.Float and the invariant culture, and that call is written out for cols[iLat], for cols[iLon] and again for cols[i] in the attribute loop. The column search is the same FindIndex with a case-insensitive StartsWith, differing only in the prefix "lat" or "lon". None of this is wrong today, but the copies agree only because somebody typed them alike, and the inv local exists just to keep those calls shorter.

The number rule matters most. Both coordinates and attributes come out of the same split line, so they should never disagree on what counts as a number. If the accepted number style were changed in the attribute expression alone, a value could become a number as an attribute while the same text in a latitude column made the line drop out. I put the parse in TryNumber and let AttributeValue build on it, adding only the fallback to trimmed text. FindColumn takes the header and the prefix and still gives -1 when nothing matches, which the check on iLat and iLon relies on.

The thinning test is not duplicated, but it is the least readable part of the loop: a nested block with a remainder and two comparisons, whose purpose has to be worked out. I move it to LeftOut, which takes the line number and answers whether that line is skipped. The remainder arithmetic stays as it is, including the double modulo, because _fator is a double and may well be fractional. I do not rewrite it as a counter or a rounded step, since that could choose different points. The caller sets ckbAtts, _percent and _fator on the class just before it calls ImportVerion, so LeftOut can read those fields directly and needs no extra parameters.

Take _percent at 25 and _fator at 4. Under the present lines n = 1 gives a remainder of 1, which is neither zero nor above 1, so the line is kept; n = 2 and n = 3 give 2 and 3 and are skipped, n = 4 gives 0 and is skipped, and n = 5 is kept again. LeftOut returns false, true, true, true, false for the same numbers, so the same lines survive. With _percent at 100 it returns false before touching _fator, just as the block is bypassed now.

For attributes, a cell holding "12.5" gives the double 12.5 today, and a cell holding " soja " fails to parse and is stored as "soja". AttributeValue gives the same two results. It has to return object, with the cast on the number kept, because the conditional expression has type object now and the Attribute constructor should go on receiving an argument of that type. A cell such as "12,5" in a file split by semicolons goes through the same invariant parse as before, whatever that yields; reading decimal commas would be a change of behaviour and does not belong here.

I considered one generic cell reader, or a small class for a parsed line, but both would be more machinery than a single loop justifies. Four private static methods keep everything beside the import. The order of the checks also stays: thinning comes before the split, then the column count, then the coordinates. A thinned line is therefore still never parsed, and a line with an unreadable latitude is still passed over without ending the import.

A test should pin the results rather than the helpers. A short register with a header, a few good points, one line with a bad longitude and one text attribute would cover the parsing, run once with ckbAtts on and once with it off. A second run with _percent at 25 and _fator at 4 over five lines should keep the first and fifth. A header with "Latitude" and "LONGITUDE" would confirm that case is still ignored. Building features probably needs the geometry library and the projection check available, so such a test is closer to an integration test.

@@ -26,20 +26,15 @@
             if (lines.Count < 2) return (false, fs, epsg);
             char sep = new[] { ';', '\t', ',' }.First(c => lines[0].Contains(c) || c == ',');
             var header = lines[0].Split(sep).Select(h => h.Trim()).ToList();
-            int iLat = header.FindIndex(h => h.StartsWith("lat", StringComparison.OrdinalIgnoreCase));
-            int iLon = header.FindIndex(h => h.StartsWith("lon", StringComparison.OrdinalIgnoreCase));
+            int iLat = FindColumn(header, "lat");
+            int iLon = FindColumn(header, "lon");
             if (iLat < 0 || iLon < 0) return (false, fs, epsg);
-            var inv = CultureInfo.InvariantCulture;
             for (int n = 1; n < lines.Count; n++)
             {
-                if (_percent != 100)
-                {
-                    double resto = n % _fator;
-                    if (resto == 0 || resto > 1) continue;
-                }
+                if (LeftOut(n)) continue;
                 var cols = lines[n].Split(sep);
                 if (cols.Length < header.Count) continue;
-                if (!double.TryParse(cols[iLat], NumberStyles.Float, inv, out double lat) || !double.TryParse(cols[iLon], NumberStyles.Float, inv, out double lon)) continue;
+                if (!TryNumber(cols[iLat], out double lat) || !TryNumber(cols[iLon], out double lon)) continue;
                 if (fs.Features.Count == 0)
                 {
                     var check = IMPORT.CS_CHECK(lat, lon, epsg);
@@ -51,11 +46,36 @@
                 if (ckbAtts)
                     for (int i = 0; i < header.Count; i++)
                         if (i != iLat && i != iLon)
-                            feat.Attributes.Add(new Teltano.GeoAPI.Attribute(header[i],
-                                double.TryParse(cols[i], NumberStyles.Float, inv, out double v) ? (object)v : cols[i].Trim()));
+                            feat.Attributes.Add(new Teltano.GeoAPI.Attribute(header[i], AttributeValue(cols[i])));
                 fs.AddFeature(feat);
             }
             return (fs.Features.Count > 0, fs, epsg);
         }
+
+        /// <summary>Position of the first column whose name starts with the prefix, -1 when there is none.</summary>
+        private static int FindColumn(List<string> header, string prefix)
+        {
+            return header.FindIndex(h => h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>True when line n is skipped because only a percentage of the points is wanted.</summary>
+        private static bool LeftOut(int n)
+        {
+            if (_percent == 100) return false;
+            double resto = n % _fator;
+            return resto == 0 || resto > 1;
+        }
+
+        /// <summary>The one way a number is read from the register, for coordinates and attributes alike.</summary>
+        private static bool TryNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>The cell as a number where it reads as one, otherwise its trimmed text.</summary>
+        private static object AttributeValue(string text)
+        {
+            return TryNumber(text, out double v) ? (object)v : text.Trim();
+        }
     }
 }
